Two death tests prove their point only through printed ad lines. With ads removed, the death test checks that no ad appears, but not that the player still dies and loses a life, so skipping the death entirely would pass. The timer test's "kills once" rests on one ad line within 30 frames. The tests should check the death and the life count directly, over a longer span.

DeathShowsAnAdUnlessAdsWereRemoved enters KillZone twice, on two loads of level11. After the first it asserts that an "ad: interstitial" line was printed. After setting the AddsGone pref it asserts that no "ad:" line was printed. That is all it checks. If the AddsGone branch returned before the death logic instead of just skipping the ad, the test would still pass, because it never looks at Death or Lives. Losing the ad must not also lose the death and the lost life, and no test pins that down.

TheTimerRunsOutAndKillsOnce has a similar gap. It forces timer to 0.05, plays 30 frames, and counts exactly one ad line, then checks Death.dead. The comment says the single ad line shows the kill happens once "while frames keep running". But only those 30 frames are observed, and the ad line is the only evidence. A timer that fired again later would go unnoticed, and so would one that kept killing while ads were throttled. The life count is the more direct measure. Lives.l starts at 3 in this scene, as the other tests show, so one kill must leave 2.

For the timer, I keep the existing ad assertion and add Lives.l equal to 2 right after the 30 frames. Then I play 60 more frames and assert no further ad line, that Lives.l is still 2, and that Pref("Life2") is 2. The pref is read only after those extra frames, because DeathCostsALifeAndShowsTheDeathScreen reads Life2 after 60 frames, and the save may well happen then rather than at the moment of death. So with timer = 0.05 the expected path is one ad line and lives 3 → 2 within 30 frames, then nothing new over the next 60 frames.

For the ad test, I cannot hard-code the life count on the second load. The first death saves Life2 as 2, and the reloaded scene probably starts from that pref, not from 3. So I capture Lives.l before each KillZone entry and assert it drops by exactly one. The DeathCosts test checks Death.die only after 60 frames, so I play 60 frames after each entry, which gives the death screen time to come up. I then assert Death.die and the one-life drop. In the ads-removed case the output of those frames must also contain no "ad:" line. This widens the existing no-ad check to cover the delayed part of the death rather than loosening it. The first load's ad assertion stays as written.

An alternative is a fresh test that sets AddsGone and reuses the DeathCosts assertions. But that would duplicate the whole death-screen check, when the gap is simply that this test stops at the ad. The timer comment also needs rewording, since it now names the life count as the evidence alongside the ad line.

@@ -224,10 +224,20 @@
     public void DeathShowsAnAdUnlessAdsWereRemoved()
     {
         Load("level11");
+        int before = Lives.l;
         Assert.Contains("ad: interstitial", Play("enter KillZone"));
+        Play("frames 60");
+        Assert.True(Death.die);
+        Assert.Equal(before - 1, Lives.l);
+        // With ads removed the death itself still happens and costs a life; only the ad is
+        // skipped, also in the frames that follow.
         PlayerPrefs.SetInt("AddsGone", 1);
         Load("level11");
+        before = Lives.l;
         Assert.DoesNotContain("ad:", Play("enter KillZone"));
+        Assert.DoesNotContain("ad:", Play("frames 60"));
+        Assert.True(Death.die);
+        Assert.Equal(before - 1, Lives.l);
     }
 
     [Fact]
@@ -249,12 +259,18 @@
     {
         Load("level11");
         // The label reads 250 after one frame. Forcing 0.05 seconds left runs it out within 30
-        // frames, and a single ad line shows the kill happens once while frames keep running.
+        // frames. The kill happens once: a single ad line, lives fall from 3 to 2, and 60 more
+        // frames bring no further ad and no further life lost.
         Assert.Contains("label: 250", Play("frames 1", "labels"));
         Get<Timer>("Timer").timer = 0.05f;
         string printed = Play("frames 30");
         Assert.Single(Regex.Matches(printed, "ad: interstitial"));
         Assert.True(Death.dead);
+        Assert.Equal(2, Lives.l);
+        printed = Play("frames 60");
+        Assert.Empty(Regex.Matches(printed, "ad: interstitial"));
+        Assert.Equal(2, Lives.l);
+        Assert.Equal(2, Pref("Life2"));
     }
 
     [Fact]
